When an event source module changes its source type, or is disconnected, the previous handler is not fully let go. If building the new handler throws, the module shows the new type but still holds the old handler, whose status it no longer hears. A status event the old handler is already raising can also still arrive and be passed on as the module's own.

Once a handler is replaced or dropped, status arriving from it should be ignored. While a new handler is being built, or if that fails, the module should have no handler. The exception should still reach the caller.

QuoteReference picks the handler for the current ExitActivator and stores it in SortReference. Today it begins by removing UncheckMethod from the old handler's firstName event, then enters the switch, and subscribes UncheckMethod to whatever SortReference holds at the end. DisconnectAspect does the same removal and then sets SortReference to null. Both rely on the removal alone to end the relationship with the old handler, and that is not enough in two situations.

The first situation is a constructor that throws. By the time the switch runs, ExitActivator already has the new value, because the switch reads it. SortReference, however, still points at the old handler until a case assigns it. If `new ConfigToken(...)` throws, the assignment never happens and the subscription at the end is never reached. The module then reports the new type, holds a handler of the previous type, and gets no status from it. I have to infer how likely this is, but handlers for network sources probably touch sockets or ports, so a failing constructor is a reasonable thing to plan for.

That half-switched state can also spread. The header comment describes Teltanex as a snapshot of the two ids, the type and the handler's configuration. A snapshot taken in that state would probably pair the new type with the old handler's configuration, and restoring it would hand those settings to the wrong kind of handler. AttachNode would likewise go on forwarding its flag to a handler that the module is supposed to have left.

The second situation is a matter of timing. A C# event raise normally reads the delegate list once and then invokes it. Removing a delegate after that read does not change the list being invoked. If the old handler raises firstName on a worker thread while another thread switches the type, UncheckMethod can still run after the `-=`. It raises timerInstance with `this` as sender, so a listener cannot tell that the status belongs to a handler that is gone. The comment on DisconnectAspect says that unsubscribing stops the dropped handler from reaching timerInstance, which promises more than the code delivers.

Take a module that holds a handler H of another type and is set to EventSourceType.UDP, with the ConfigToken constructor throwing. Under the present lines the outcome is ExitActivator = UDP and SortReference = H, with H unsubscribed. Under the new lines DetachHandler runs first, so the outcome is ExitActivator = UDP and SortReference = null. That second state is one the class already supports, since the header comment says what CheckMenuItem, AttachNode and CopyEmulator do while no handler is set. The exception travels to the caller in both cases, because I catch nothing.

Now take the same switch with a working constructor, where H has read its subscriber list just before the switch and calls its subscriber just after it. Today that call enters UncheckMethod and timerInstance fires once for H. With the new lines the call enters the Forward method of H's StatusRelay, finds `closed` set to true, and returns, so timerInstance does not fire. A later event from the new handler goes through a different relay that is open, and it is raised as usual.

The obvious smaller fix is to compare `sender` with SortReference inside UncheckMethod. I decide against it because it depends on every handler passing itself as sender. A handler that passes null or an inner object would lose all its status without any sign of it. UncheckMethod is also protected and virtual, so a derived class may call it with a sender of its own. One relay per subscription needs no assumption about the sender, and it still passes the original sender and arguments to UncheckMethod, so an override sees what it sees now.

Another alternative is to build the new handler first and swap only on success. That would keep the old handler alive and subscribed after a failure, but ExitActivator would already name the new type, so the mismatch would remain. It could also cause trouble if the two handlers compete for the same resource. Clearing first is simpler and leaves type and handler free of contradiction. The cost is that anyone reading the module during the build finds no handler instead of the outgoing one, which I consider more honest.

The `closed` flag is volatile because the thread that raises status may not be the one that closes the relay. I deliberately do not hold a lock while forwarding. A listener of timerInstance may well marshal to a user interface thread, and if that thread were waiting in DetachHandler for the same lock, both would hang. Without the lock, an event that has already passed the check in Forward can still finish its delivery. What the relay guarantees is that an event arriving after Close is dropped.

The order inside DetachHandler matters a little. It closes the relay before it removes the delegate, so arriving events are refused from the earliest moment, and only then does it clear SortReference. Removing `relay.Forward` works although each use of the method group creates a new delegate, because delegates with the same target and method compare as equal. When there is no handler, nothing is unsubscribed and SortReference is not assigned, so a second DisconnectAspect is harmless.

Callers should need no adjustment. Window creates a module from a saved snapshot through the existing constructor, and its signature stays as it is, as do timerInstance, UncheckMethod and DisconnectAspect. The serialized members of Teltanex are not involved, so saved data keeps its format. I do have to correct the comments on QuoteReference and DisconnectAspect, and the header comment should state the new rule too.

Tests should pin down three things. A handler constructor that throws must leave SortReference null and let the exception through. An event delivered through a subscriber list captured before a type change or a DisconnectAspect must not raise timerInstance. An event from the current handler must raise it exactly once with the module as sender, also after several type changes, which guards against relays piling up. Whether setting the same type again after a failure triggers a new attempt depends on the base class, and that still has to be checked.

@@ -3,7 +3,9 @@
  * nested Teltanex is the protobuf snapshot of the two ids, the type and the handler's
  * configuration; it can be saved with InsertSymbol and restored with the snapshot constructor.
  * Status events from the current handler are raised again as timerInstance with this module as
- * sender. CheckMenuItem, AttachNode and CopyEmulator do nothing, or report no settings, while no
+ * sender; events that arrive from a replaced or dropped handler are ignored. When building a new
+ * handler fails, none is set. CheckMenuItem, AttachNode and CopyEmulator do nothing, or report no
+ * settings, while no
  * handler is set.
  */
 using System;
@@ -54,6 +56,34 @@
 			public PluginLayout.ImageInfo InsertOutline => this.configuration;
 		}
 
+		/// <summary>
+		/// Carries status events from one handler to the module. Unsubscribing does not stop a raise
+		/// that has already read its subscriber list, so each subscription gets its own relay, which
+		/// ignores events once it is closed.
+		/// </summary>
+		private sealed class StatusRelay {
+			private readonly TeltanexStack owner;
+
+			// Status may be raised on another thread than the one that closes the relay.
+			private volatile bool closed;
+
+			public StatusRelay(TeltanexStack owner) {
+				this.owner = owner;
+			}
+
+			public void Close() {
+				this.closed = true;
+			}
+
+			public void Forward(object sender, EventArgs a) {
+				if (!this.closed)
+					this.owner.UncheckMethod(sender, a);
+			}
+		}
+
+		// The relay subscribed to SortReference, or null while no handler is attached.
+		private StatusRelay statusRelay;
+
 		public TeltanexStack(int inputSlot, int outputSlot) : base(inputSlot, outputSlot) {
 		}
 
@@ -68,19 +98,23 @@
 
 		public event EventHandler timerInstance;
 
+		/// <summary>
+		/// Raises timerInstance for a status event. StatusRelay calls this for the current handler
+		/// and leaves out events that arrive after the handler was detached.
+		/// </summary>
 		protected virtual void UncheckMethod(object sender, EventArgs a) {
 			var handler = this.timerInstance;
 			handler?.Invoke(this, a);
 		}
 
 		/// <summary>
-		/// The old handler is unsubscribed first so it no longer forwards status to this module.
+		/// The old handler is detached completely before the new one is built, so a constructor that
+		/// throws leaves the module without a handler, not with one of the previous type.
 		/// Each known type builds its handler from DisableWindow and GenerateDockingPane, and an
 		/// unlisted type leaves SortReference null.
 		/// </summary>
 		protected override void QuoteReference() {
-			if (this.SortReference != null)
-				this.SortReference.firstName -= this.UncheckMethod;
+			this.DetachHandler();
 			switch (this.ExitActivator) {
 				case EventSourceType.UDP:
 					this.SortReference = new ConfigToken(this.DisableWindow, this.GenerateDockingPane);
@@ -101,17 +135,33 @@
 					this.SortReference = null;
 					break;
 			}
-			if (this.SortReference != null)
-				this.SortReference.firstName += this.UncheckMethod;
+			this.AttachHandler();
 		}
 
 		/// <summary>
-		/// DatabaseSerializer.InsertSymbol calls this before removing the module; unsubscribing
-		/// stops the dropped handler from reaching timerInstance.
+		/// DatabaseSerializer.InsertSymbol calls this before removing the module; status that
+		/// arrives from the dropped handler afterwards does not reach timerInstance.
 		/// </summary>
 		public override void DisconnectAspect() {
-			if (this.SortReference != null) {
-				this.SortReference.firstName -= this.UncheckMethod;
+			this.DetachHandler();
+		}
+
+		private void AttachHandler() {
+			if (this.SortReference == null)
+				return;
+			this.statusRelay = new StatusRelay(this);
+			this.SortReference.firstName += this.statusRelay.Forward;
+		}
+
+		private void DetachHandler() {
+			var handler = this.SortReference;
+			var relay = this.statusRelay;
+			this.statusRelay = null;
+			// Closed before unsubscribing, so that a raise already under way is refused as well.
+			relay?.Close();
+			if (handler != null) {
+				if (relay != null)
+					handler.firstName -= relay.Forward;
 				this.SortReference = null;
 			}
 		}
